The avatar viewer always shows the warning button for clearing a stored avatar, even where the avatar should only be displayed, such as a profile someone else is viewing. Callers need a way to show the avatar without offering to remove it.

Today the clear button depends only on the two image parameters. When AvatarUri has text and AvatarImageSrc is blank, a MudFab is rendered whose OnClick sets AvatarUri to null and raises OnAvatarCleared. A parent has no way to turn this off. A page that only displays an avatar still offers a remove action, and the workaround of withholding AvatarUri also loses the picture unless the same URI is passed as AvatarImageSrc instead.

I want a boolean parameter, ReadOnly, that defaults to false and suppresses the button when set. I considered inverting it into an "allow clear" flag that defaults to true. ReadOnly matches the naming MudBlazor uses for the same idea. Because it defaults to false, it also needs no property initializer. Existing callers keep their behaviour unchanged. One caller already renders the viewer with AvatarUri "/me.png" and an OnAvatarCleared counter, and it still gets a clickable button. Hiding the button is better than leaving it visible and ignoring clicks, because a dead control is misleading. The flag goes into the existing if condition as a first term, so the whole MudFab block, including the callback, is skipped. The image rendering inside the MudAvatar is left alone, so the fallback to /user.png and the precedence of AvatarImageSrc over AvatarUri both stay as they are.

As examples: with AvatarUri "a.png" and a null AvatarImageSrc, both the present and the new code show the button. With ReadOnly set and the same values, the present code has no way to express the setting, and the new code renders only the avatar. With a pending AvatarImageSrc the button stays hidden either way. Sequence numbers are unchanged, and toggling ReadOnly at runtime just re-renders with or without the block.

The header comment promises a clear button, and the comment above the condition describes when it shows. Both must mention the new condition. Tests should pin down that ReadOnly with "/me.png" renders no MudFab. They should also check that the default still renders one and that clicking it still increments the cleared counter.

@@ -2,7 +2,8 @@
  * Renders a 200-pixel avatar centred in a div, with a small warning button under it for clearing
  * the stored avatar. The image falls back to a default user picture when neither AvatarImageSrc
  * nor AvatarUri has any text. The clear button sets AvatarUri to null inside the component and
- * then raises OnAvatarCleared, so the parent can drop its own copy of the URI.
+ * then raises OnAvatarCleared, so the parent can drop its own copy of the URI. With ReadOnly set,
+ * the avatar is only displayed and the clear button never appears.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +21,11 @@
 
     [Parameter]
     public EventCallback OnAvatarCleared { get; set; }
+
+    // When true, the avatar is shown without the clear button, for places where it may be
+    // looked at but not changed.
+    [Parameter]
+    public bool ReadOnly { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -47,9 +53,10 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        // The clear button appears only for a stored URI with no pending image: AvatarUri "a.png"
-        // with a null AvatarImageSrc shows it, and setting both hides it.
-        if (!string.IsNullOrWhiteSpace(AvatarUri) && string.IsNullOrWhiteSpace(AvatarImageSrc))
+        // The clear button appears only for a stored URI with no pending image, and only when the
+        // viewer is not read-only: AvatarUri "a.png" with a null AvatarImageSrc shows it, while
+        // setting both, or setting ReadOnly, hides it.
+        if (!ReadOnly && !string.IsNullOrWhiteSpace(AvatarUri) && string.IsNullOrWhiteSpace(AvatarImageSrc))
         {
             builder.OpenComponent<MudText>(9);
             builder.AddAttribute(10, "Align", Align.Center);
